The pickup drop effect always treats slot 0 of its particle buffer as a live particle and always writes the whole buffer back to the system, however many particles are actually alive. When no particle is alive, the script can still attract and collect a pickup that isn't there, using stale or zeroed buffer data. Writing back every slot can also bring particles that already died back onto the screen. The effect should only ever attract, collect and write back particles that the system reports as alive.

Each frame, Update calls particlesystem.GetParticles(particles) and ignores its return value. That value is the number of particles actually copied into the buffer. The code then reads particles[0].position to compute the distance to the PickUpAttract target, and at the end it calls SetParticles(particles, maxParticles). The buffer is allocated in OnEnable with maxParticles slots, so its size has nothing to do with how many particles are alive at that moment.

This creates two problems. First, when the system has no live particle, particles[0] is not a particle at all. Right after OnEnable it is a zeroed struct whose position is the origin. Later it is whatever the first particle looked like the last time it was read. The distance check still runs on that data. A stale slot 0 lying within UpgradesManager.magnetAttraction is moved by MoveTowards, and one within 0.5 units of the target credits a pickup through pickUpManager and disables the effect. Nothing was actually collected.

Second, SetParticles with maxParticles writes back every slot, not just the live ones. Slots past the live count keep data from earlier reads, including particles that have since expired but still carry the positive remainingLifetime they had when last read. Handing those back to the system probably revives them.

Here is a concrete case. Take a system with maxParticles 10 that has emitted a single particle. After its emission, GetParticles returns 1, yet SetParticles pushes all 10 slots back. Once that lone particle expires, GetParticles returns 0 but slot 0 still holds its last position. With the target 0.3 units from that position and time above 1, the present code credits one pickup and calls Disable. With the change, the zero count is seen first, the frame does nothing beyond advancing time, and no pickup is credited.

The fix is to keep the count that GetParticles returns in a local, aliveCount. If it is zero, Update returns right after advancing time. In that case there is nothing to attract or collect, and nothing worth writing back. Otherwise the existing attract and collect logic runs unchanged on particles[0], which is now guaranteed to be a live particle. The final SetParticles call passes aliveCount instead of maxParticles, so only the particles just read are written back. The remainingLifetime = -1f trick for removing the collected particle still works, because slot 0 is within the written range whenever aliveCount is at least one.

I keep the time += Time.deltaTime line before the early return. The one-second grace period is measured from enabling, not from the first frame that has a particle, and the comment about that delay should stay true. I considered calling Disable when the count is zero. I reject it because a freshly enabled effect can probably have zero particles on its first Update, before the system has emitted anything, and disabling there would kill every drop instantly. The existing Invoke of Disable after startLifetime already handles tearing the effect down.

I also considered writing back with SetParticles(particles, 0) on an empty frame instead of returning early. That would be correct but pointless, and returning early keeps the flow clearer. The buffer allocation in OnEnable stays as it is, still sized by maxParticles, because GetParticles needs room for the largest possible count. The callers that add this component and set speed and the pickup flags are unaffected. No public field changes, and the credited pickup for a real collection is the same as before.

The header comment says Update "reads the particles, moves or removes the first one, and writes them back". That is no longer accurate, so it has to say that this only happens when a particle is alive and that only live particles are written back. A test should cover three cases. With zero live particles and the target at the buffer's stale position, no pickup is credited and the object stays active. With one live particle inside 0.5 units after the first second, exactly one pickup is credited. Across frames, the system's particle count never grows beyond what it emitted.

@@ -2,7 +2,9 @@
  * Moves a pooled pickup particle effect toward the object tagged PickUpAttract. When its first
  * particle comes within 0.5 units, it credits one pickup through the PickUpManager on the object
  * tagged UI. OnEnable sizes a particle buffer and schedules Disable after the start lifetime. Each
- * Update then reads the particles, moves or removes the first one, and writes them back.
+ * Update then reads the live particles and, when at least one is alive, moves or removes the
+ * first one and writes back only the live ones. Slots past the live count are never read or
+ * written back, so stale or expired particles cannot be collected or revived.
  */
 using UnityEngine;
 
@@ -51,9 +53,16 @@
     // Update is called once per frame
     void Update ()
     {
-        particlesystem.GetParticles(particles);
+        int aliveCount = particlesystem.GetParticles(particles);
 
         time += Time.deltaTime;
+
+        // Without a live particle the buffer only holds zeroed slots from OnEnable or stale data
+        // from an earlier frame, so there is nothing to attract, collect or write back.
+        if (aliveCount == 0)
+        {
+            return;
+        }
 
         float distance = Vector3.Distance(particles[0].position, playerPosition.position);
 
@@ -104,7 +113,9 @@
 
 
 
-        particlesystem.SetParticles(particles, maxParticles);
+        // Only the particles just read are handed back; writing the whole buffer would revive
+        // expired particles still sitting in the slots past the live count.
+        particlesystem.SetParticles(particles, aliveCount);
 
     }
 
